A sheet metal cross break takes its creases as a collection, but its update only succeeds when that collection holds exactly two. A break with a single crease, or with three or more, can be constructed and stored, yet every update reports failure. Any number of straight creases from one upwards should update, each trimmed to the outer boundary of the face, and all should still succeed or fail together. An existing break should also accept one more crease through `AddCrease`, with the previous creases restorable, as when the whole set is replaced. Two-crease breaks must behave as they do today.

The constructor and the `Creases` property both deal in `ICollection<ITrimmedCurve>`, so the type promises that a cross break can carry any number of creases. `Update` does not keep that promise. After resolving the modeler face, it calls `CollectionHelper.TryGetMembers` with two out parameters, and the comment above that call says that update fails unless the creases can be read as exactly two members. Nothing in the constructor signature or the property warns a caller about this limit.

The limit is not a geometric one. Once the two creases are unpacked, each one is handled alone: `GetCurve<ILine>()` yields its line, and `TrimHelper.TrimLineWithEdgeLoops` trims that line from `Point` against the edges of the outer loop. Neither trim uses the result of the other. The number two comes only from the pair of local variables, and the same two steps apply equally well to one crease or to five.

I therefore want to run those steps in a loop over `creases`. The alternative that the present code suggests is to add more `TryGetMembers` branches, one for a single crease and one for three. That would duplicate the trimming code and merely move the limit to a higher number. A loop removes the limit and makes the code shorter to reason about.

The all-or-nothing rule has to survive. Today `creases` is assigned only when both trims return something other than null; otherwise the transformed but untrimmed creases stay in place and the method returns false. In the loop I collect the results in a separate list and give up at the first crease that is not a line or cannot be trimmed. `Update` assigns the field only after the whole loop has succeeded, so a half-trimmed set never reaches the definition.

Skipping a crease that cannot be trimmed and keeping the rest would be more lenient, but I reject it. The user would silently lose a crease from the break, and the update would still report success. A failed update is the signal that exists today for creases that do not fit the face, and it is the honest one for larger sets too.

An empty collection needs explicit care. `TryGetMembers` turns it away today because it does not hold two members, so `Update` returns false. A plain loop over nothing would fall through to success, which would be a change that nobody wants. The new helper therefore returns `trimmedCreases.Count > 0`, so a break without creases still fails to update.

Take a break with one straight crease across a rectangular face, where the trim succeeds. Under the present lines `TryGetMembers` returns false, so `Update` returns false before any trimming happens. Under the new lines the loop trims the one line, the list holds one curve, and `Update` assigns it and returns true. With three straight creases the result likewise changes from false to true, and `creases` ends up with three trimmed curves in their previous order.

Now take three creases of which the second is an arc. Today the count alone causes false. With the loop, the first crease is trimmed into the local list, `GetCurve<ILine>()` presumably gives null for the arc, as the present null test implies, and the helper returns false. The field is untouched by this step, so the one trimmed curve is simply dropped. For two straight creases the same trim calls run with the same arguments and in the same order as before, so existing breaks get the same curves.

The search for the outer loop can happen before the creases are examined. Today it runs after the line checks, but both failures lead to the same `return false` and neither one changes the definition, so the order has no visible effect. I move the search into a small helper, which keeps `Update` readable and leaves the rule intact: only the first loop with `IsOuter` set is used, and holes never cut a crease.

Supporting more creases also raises the question of how a caller adds one to an existing break. The getter returns the live collection, so calling `Add` on it would alter the definition without the `Backup` that the setter performs. It could also fail if the collection is an array, since nothing in the type prevents that. `AddCrease` gives callers a proper route for this.

I implement `AddCrease` by copying the current creases into a new list, appending the new crease and assigning the result through the `Creases` property. The setter then calls `Backup` before it replaces the field, so the previous set can be restored in the same way as for a full replacement. Copying also avoids changing a list that the caller passed in and may still hold. The method does not trim anything itself: the new crease keeps the extent it was given until the next successful `Update`.

The stored format needs no change. `GetObjectData` writes the creases with `CollectionHelper.ToArray` under the existing `creases` key, and an array has no fixed length to respect. I only extend the comment there to say so. The reading side probably hands the array back whatever its length, but a round trip with three creases is worth checking.

Existing callers keep compiling, because the constructor and the property keep their signatures. The `SheetMetalCrossBreak` code constructs definitions with a curve collection and takes their evaluation straight away, and that still works. What I do have to check is whether the evaluation and any drawing of the break assume two creases, since such code may never have met a successfully updated break with another count. `AddCrease` is a member of the class only; I leave `ISheetMetalCrossBreakDef` alone so that no other implementer is affected.

Tests should pin down the counts first: zero creases fail, while one, two and three straight creases succeed with the same number of curves in the same order. A set containing one arc should fail and leave the untrimmed creases in place. A face with a hole should show that a crease still runs to the outer boundary. For `AddCrease`, a test should confirm that the new crease comes last, that the collection originally passed in is not modified, and that undo brings back the previous set. The documentation comments on the class, the constructor, `Update` and `Creases` should state the same rule, so that the requirement for straight creases is known before an update fails.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A copy of this is returned from Part.DesignPartCapability.Breaks.
+	/// A cross break may have any number of creases from one upwards.  All of them have to be
+	/// straight, since an update trims each one to the outer boundary of the face.
 	/// </remarks>
 	[Serializable]
 	public class SheetMetalCrossBreakDef : SheetMetalMarkerBaseDef, ISheetMetalCrossBreakDef
@@ -20,6 +22,10 @@
         /// <summary>
         /// Creates a new one as a result of being painted onto a part by the user.
         /// </summary>
+        /// <remarks>
+        /// The creases may be any number of straight curves, but at least one is needed for the
+        /// definition to update.
+        /// </remarks>
         public SheetMetalCrossBreakDef(IPartDef parent, IMoniker<INominalFace> face, ParamUV paramUV, Point3D point3D, Direction dirU, Direction dirV, ICollection<ITrimmedCurve> creases)
 			: base(parent, face, paramUV, point3D, dirU, dirV)
 		{
@@ -101,6 +107,11 @@
 		/// <summary>
 		/// Updates the definition using reference matching.
 		/// </summary>
+		/// <remarks>
+		/// The creases are trimmed together: either every crease is trimmed to the face as it now
+		/// is, or none is and the update fails.
+		/// </remarks>
+		/// <returns>True if the marker and all of its creases were updated.</returns>
 		public override bool Update()
 		{
 			// The frame must be captured before base.Update moves the point and directions, since
@@ -139,48 +150,64 @@
 			IEvalContext context = DocManager.Instance.GetContext(doc);
 			IFace face = ((IDesignFace)Face.Resolve(context)).ModelerFace;
 
-			ITrimmedCurve updatedCrease1, updatedCrease2;
-			// Update fails unless the creases can be read as exactly the two members this method
-			// works with.
-			if (!CollectionHelper.TryGetMembers(creases, out updatedCrease1, out updatedCrease2))
+			ILoop outerLoop = FindOuterLoop(face);
+			if (outerLoop == null)
 			{
 				return false;
 			}
-			ILine line1 = ((IHasCurve)updatedCrease1).GetCurve<ILine>();
-			ILine line2 = ((IHasCurve)updatedCrease2).GetCurve<ILine>();
-			// Only straight creases are re-trimmed; any other curve type falls through and the
-			// update fails.
-			if (line1 != null && line2 != null)
-			{
-				List<ITrimmedCurve> trimmedCreases = new List<ITrimmedCurve>();
-				ILoop outerLoop = null;
-				// Only the first outer loop is used, so inner loops (holes) never cut the creases.
-				foreach (ILoop loop in face.Loops)
-				{
-					if (loop.IsOuter)
-					{
-						outerLoop = loop;
-						break;
-					}
-				}
-				if (outerLoop == null)
+
+			// Creases are replaced only when every trim succeeds; on failure the transformed
+			// but untrimmed creases remain and false is returned.
+			List<ITrimmedCurve> trimmedCreases;
+			if (!TryTrimCreases(outerLoop, out trimmedCreases))
+			{
+				return false;
+			}
+			creases = trimmedCreases;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the loop that bounds the face from outside, or null if there is none.
+		/// </summary>
+		private static ILoop FindOuterLoop(IFace face)
+		{
+			// Only the first outer loop is used, so inner loops (holes) never cut the creases.
+			foreach (ILoop loop in face.Loops)
+			{
+				if (loop.IsOuter)
+				{
+					return loop;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims every crease from the marker point against the outer boundary, keeping their order.
+		/// </summary>
+		/// <returns>True if there is at least one crease and all of them could be trimmed.</returns>
+		private bool TryTrimCreases(ILoop outerLoop, out List<ITrimmedCurve> trimmedCreases)
+		{
+			trimmedCreases = new List<ITrimmedCurve>();
+			foreach (ITrimmedCurve crease in creases)
+			{
+				// Only straight creases can be re-trimmed; any other curve type fails the whole set.
+				ILine line = ((IHasCurve)crease).GetCurve<ILine>();
+				if (line == null)
+				{
 					return false;
-
-				// Both creases are trimmed from the marker point against the outer boundary, so
-				// they span the face as it now is.
-				ITrimmedCurve trimmedCrease1 = TrimHelper.TrimLineWithEdgeLoops(Point, line1, outerLoop.Edges);
-				ITrimmedCurve trimmedCrease2 = TrimHelper.TrimLineWithEdgeLoops(Point, line2, outerLoop.Edges);
-				// Creases are replaced only when both trims succeed; on failure the transformed
-				// but untrimmed creases remain and false is returned.
-				if (trimmedCrease1 != null && trimmedCrease2 != null)
-				{
-					trimmedCreases.Add(trimmedCrease1);
-					trimmedCreases.Add(trimmedCrease2);
-					creases = trimmedCreases;
-					return true;
-				}
-			}
-			return false;
+				}
+
+				ITrimmedCurve trimmedCrease = TrimHelper.TrimLineWithEdgeLoops(Point, line, outerLoop.Edges);
+				if (trimmedCrease == null)
+				{
+					return false;
+				}
+				trimmedCreases.Add(trimmedCrease);
+			}
+			// A cross break without any crease is not valid.
+			return trimmedCreases.Count > 0;
 		}
 
 		/// <summary>
@@ -194,7 +221,8 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Stored as an array, and the proxy type is set so the data deserializes through
+			// Stored as an array, which holds any number of creases, and the proxy type is set so
+			// the data deserializes through
 			// SheetMetalCrossBreakDef_v1.
 			info.AddValue("creases", CollectionHelper.ToArray(creases));
 			DeserializationProxy.SetType(info, typeof(SheetMetalCrossBreakDef_v1));
@@ -211,6 +239,10 @@
 		/// <summary>
 		/// Gets or sets the creases of this.
 		/// </summary>
+		/// <remarks>
+		/// Any number of straight creases from one upwards can be updated.  Use AddCrease to add a
+		/// single crease, since changing the returned collection directly takes no backup.
+		/// </remarks>
 		public ICollection<ITrimmedCurve> Creases
 		{
 			get
@@ -225,5 +257,21 @@
 			}
 		}
 		private ICollection<ITrimmedCurve> creases;
+
+		/// <summary>
+		/// Adds one more crease after the existing ones.
+		/// </summary>
+		/// <remarks>
+		/// The crease has to be straight.  It keeps its given extent until the next successful
+		/// update trims it to the face.
+		/// </remarks>
+		public void AddCrease(ITrimmedCurve crease)
+		{
+			// Works on a copy, so a collection that is shared with the caller is not changed.
+			List<ITrimmedCurve> newCreases = new List<ITrimmedCurve>(creases);
+			newCreases.Add(crease);
+			// Assigned through the property so that a Backup is taken first.
+			Creases = newCreases;
+		}
 	}
 }
